The import tests say that a refused file leaves the configuration as it was, but they check only that an otherwise bare configuration gained no actions or gestures. An import that damages existing content before being turned down, or that writes a profile or snippet, would pass. The profile cap test checks only the plan's figures, never the configuration. Make these tests prove that the live configuration keeps its content whenever an import is still being previewed, is blocked, or is refused, including when the user chose to overwrite existing snippets. The existing checks must stay.

The refusal theory promises in its name that the configuration stays as it was, but what it proves is much narrower. After the command has run it asserts that the single group's Actions are empty and that Gestures is empty. Those are two lists out of several, and both being empty says only that nothing was added to them. Profiles, snippets and the group's own name are never looked at.

The cause is that the theory has nothing to lose. It starts from Fresh(), whose only group has no actions and whose gesture list is empty, or the two Assert.Empty calls could not hold. With such a start, an import that overwrites content and is then refused cannot be told from one that leaves everything alone. The failure a user would mind most, a live snippet replaced by a file that was turned down, has no case here.

A concrete example helps. Suppose the command leaves an imported profile named Work behind after a refusal. Under the present lines Actions is empty, Gestures is empty, the outcome kind is the expected one, and the theory passes. If the content is written out before and after and compared, the second list has one more entry, something like "profile work-id Work", and the test fails with that entry in the message.

The check on what the validator received has its own softness. Assert.Contains("Back", validator.Seen) searches the whole text, so "Background" anywhere in it would satisfy it, as would a gesture that happens to carry that name. The comment above it says the TOML holds the incoming action, and that is a claim about structure. ConfigTomlCodec.Read turns TOML text into a document, so I can read the candidate back and require that its one group holds exactly one action, named Back.

For the comparison I want a small helper that writes a document out as a list of strings: one per group, qualifier, action, gesture, profile and snippet, with script bodies where there are any. A list of strings makes Assert.Equal point at the first entry that differs, which is more useful than a bare true or false. It also copies values at the time of the call, which matters because the import works on the document it is given, and a kept reference would simply show the later state.

I considered serialising the whole document to JSON or TOML and comparing the text. That would cover every field, but it depends on how the model serialises, and a text difference over a full configuration is hard to read. I also considered adding more Assert.Empty calls. That would still be blind to overwriting, because existing content is exactly what an emptiness check cannot describe. The helper sits between the two, and its summary should state what it lists so nobody takes it for a full comparison.

It does leave things out. Matching settings are not listed, and neither are the points of a gesture. The files used in these cases carry actions, gestures, profiles and snippets, so I think the listed parts are the ones at risk. If a later test imports matching, the helper should grow with it.

The overwrite case needs its own test against the default configuration, since only there are live snippets to replace. It exports tile-two-up and tile-and-notify and marks both snippet items as Overwrite. The trap is that the export comes from the same starting configuration, so a wrongful overwrite would write back identical text and go unnoticed. The live side has to differ first.

SnippetCallSites.Rewrite gives me that difference. Pointing the live callers of tile-two-up at tile-left-right means the live tile-and-notify calls tile-left-right while the file's version calls tile-two-up. I also add an empty snippet named tile-left-right so the live calls have something to name; a dangling call might trip some check of its own and muddy the result.

With that in place the test can show both halves. The candidate the validator received must have tile-and-notify calling SnippetExecuteScript("tile-two-up"), which proves that the overwrite was really part of what was refused. The live document must still match the list taken before the preview. If a refusal left the overwrite behind, the entry for tile-and-notify would change from a body calling tile-left-right to one calling tile-two-up, and the comparison would fail.

Both kinds of refusal belong in that test, just as in the existing theory. A returned failure and a thrown ConfigChannelUnavailableException probably leave the import by different paths, and a restore that covers one could miss the other. The same two rows with the same outcome kinds are enough.

The cap test has a related gap. It asserts a count of 65, that the cap is exceeded and that CanImport is false, but throws the preview away and never looks at the document again. The loop puts in p0 to p63, so the helper gives 64 profile entries; a plan that added Work to the live document while counting would make it 65. Keeping the preview also lets me assert that the import command is disabled, which probably follows from CanImport and is what the user actually meets.

The same question applies to a preview that can go ahead. In the two-action test I take the list before the preview is built and compare it once a target group is chosen and the command is enabled, just before it runs. Planning and choosing should only record intentions. Without this, an early write followed by a harmless second one could still end in the expected two actions.

None of this touches what the import does, and every existing assertion stays, including the two emptiness checks and the text search. I expect the cases to pass if the import builds its candidate apart from the live document or restores it properly; that still has to be confirmed by running them. Should one fail, it would point at a real loss of user content and not at a test that needs loosening.

@@ -46,6 +46,28 @@
         return document;
     }
 
+    /// <summary>
+    /// Writes out the groups with their qualifiers and actions, the gestures, the profiles and the
+    /// snippets of a configuration, one entry each. The entries are copies, so a list taken before
+    /// an import still tells the old content after the document was changed in place. Matching
+    /// settings and gesture points are not listed.
+    /// </summary>
+    private static List<string> Describe(ConfigDocument document)
+    {
+        var entries = new List<string>();
+        foreach (var group in document.ApplicationGroups)
+        {
+            entries.Add($"group {group.Id} {group.Name} global={group.IsGlobal}");
+            entries.AddRange(group.Qualifiers.Select(q => $"qualifier {q.Value}"));
+            entries.AddRange(group.Actions.Select(a => $"action {a.Name} enabled={a.Enabled} {a.Comments} {a.Script.ScriptBody}"));
+        }
+
+        entries.AddRange(document.Gestures.Select(g => $"gesture {g.Name}"));
+        entries.AddRange(document.GestureProfiles.Select(p => $"profile {p.Id} {p.Name}"));
+        entries.AddRange(document.Snippets.Select(s => $"snippet {s.Name} {s.Script.ScriptBody}"));
+        return entries;
+    }
+
     private static IEnumerable<ExportNode> Nodes(ExportDialogViewModel export) => export.Roots.SelectMany(r => r.SelfAndDescendants());
 
     private static string ExportChosen(Func<ExportNode, bool> choose)
@@ -77,6 +99,7 @@
         // Action nodes.
         var text = ExportChosen(n => n.Kind == ExportNodeKind.Action && n.Name is "Back" or "Forward");
         var fresh = Fresh();
+        var before = Describe(fresh);
         var preview = Preview(Services(fresh), text);
 
         // The actions come with the gestures they trigger on, in a container that needs a target.
@@ -90,6 +113,9 @@
         // TargetGroups holds just the global group added by Fresh, so its Id is the only choice.
         container.TargetGroupId = Assert.Single(preview.TargetGroups).Id;
         Assert.True(preview.ImportCommand.CanExecute(null));
+        // Planning and choosing a target only record intentions. Nothing is written until the
+        // command runs.
+        Assert.Equal(before, Describe(fresh));
         await preview.ImportCommand.ExecuteAsync(null);
 
         Assert.Equal(ImportOutcomeKind.Imported, preview.Outcome!.Kind);
@@ -125,6 +151,7 @@
         var text = ExportChosen(n => n.Kind == ExportNodeKind.Action && n.Name == "Back")
             + "\n[mystery_section]\nsetting = \"bad\"\n";
         var fresh = Fresh();
+        var before = Describe(fresh);
         var validator = new RefusingValidator(unavailable);
         var preview = Preview(Services(fresh, validator), text);
         // Setting the target directly is what lets the command run at all.
@@ -133,14 +160,45 @@
         await preview.ImportCommand.ExecuteAsync(null);
 
         Assert.Equal(expected, preview.Outcome!.Kind);
-        // The validator saw TOML holding the incoming action, yet the asserts below show the live
-        // document left without it after either kind of refusal.
+        // The validator saw TOML holding the incoming action. Reading it back shows the action in
+        // the target group, which a match on the text alone would not.
         Assert.Contains("Back", validator.Seen);
+        var candidate = ConfigTomlCodec.Read(validator.Seen!);
+        Assert.Equal("Back", Assert.Single(candidate.ApplicationGroups.Single().Actions).Name);
+        // The live document is left without the action after either kind of refusal, and the rest
+        // of its content is what it was before the preview.
         Assert.Empty(fresh.ApplicationGroups.Single().Actions);
         Assert.Empty(fresh.Gestures);
+        Assert.Equal(before, Describe(fresh));
         // Only a returned result carries Validation; a thrown ConfigChannelUnavailableException
         // leaves no diagnostic to compare.
         if (!unavailable) Assert.Equal("line 9: unknown key", preview.Outcome.Validation!.ParseDiagnostic);
+    }
+
+    [Theory]
+    [InlineData(false, ImportOutcomeKind.RefusedByEngine)]
+    [InlineData(true, ImportOutcomeKind.ValidatorUnavailable)]
+    public async Task ARefusedOverwriteLeavesTheLiveSnippetsAsTheyWere(bool unavailable, ImportOutcomeKind expected)
+    {
+        var text = ExportChosen(n => n.Kind == ExportNodeKind.Snippet && n.Name is "tile-two-up" or "tile-and-notify");
+        var live = Services().GetRequiredService<IConfigStore>().Document;
+        // The file comes from the same fixture, so the live callers are pointed at another snippet
+        // first. Otherwise an overwrite would write back the text that is already there.
+        SnippetCallSites.Rewrite(live, "tile-two-up", "tile-left-right");
+        live.Snippets.Add(new SnippetModel { Name = "tile-left-right" });
+        var before = Describe(live);
+        var validator = new RefusingValidator(unavailable);
+        var preview = Preview(Services(live, validator), text);
+        foreach (var item in preview.Plan.Items.Where(i => i.Kind == ImportEntityKind.Snippet)) item.Decision = ImportDecision.Overwrite;
+
+        await preview.ImportCommand.ExecuteAsync(null);
+
+        Assert.Equal(expected, preview.Outcome!.Kind);
+        // The refused configuration did hold the overwritten snippet, with the call the file makes.
+        var candidate = ConfigTomlCodec.Read(validator.Seen!);
+        Assert.Contains("SnippetExecuteScript(\"tile-two-up\")", candidate.Snippets.Single(s => s.Name == "tile-and-notify").Script.ScriptBody);
+        // The live one still makes its own call, and nothing else moved either.
+        Assert.Equal(before, Describe(live));
     }
 
     [Fact]
@@ -170,11 +228,17 @@
         // reports as over the cap, so CanImport is false.
         for (var i = 0; i < 64; i++) full.GestureProfiles.Add(new GestureProfileModel { Id = $"p{i}", Name = $"P{i}" });
 
-        var plan = Preview(Services(full), text).Plan;
+        var before = Describe(full);
+
+        var preview = Preview(Services(full), text);
+        var plan = preview.Plan;
 
         Assert.Equal(65, plan.ProfileCountAfterImport);
         Assert.True(plan.ExceedsProfileCap);
         Assert.False(plan.CanImport);
+        // The block reaches the command, and counting the incoming profile did not add it.
+        Assert.False(preview.ImportCommand.CanExecute(null));
+        Assert.Equal(before, Describe(full));
     }
 
     [Fact]
